The progression tests promise more than they check. The daily reward case is named for a claim "by its button or Enter" while the server allows it, yet only Enter ever makes the claim, and no case has the server refuse. The achievement filters are said to split done from ongoing, but a chain with every step finished is not tried. Cover these: claiming by the button as well as by Enter, no claim at all when the server does not allow one, and a finished chain shown once among the done and absent from the ongoing.

The name of the daily reward test makes two promises: the reward can be claimed by its button or by Enter, and only while the server allows it. Its body keeps half of each. It passes true to the DailyRewardsPacket, opens the window with U, and presses Keys.Return. The zone called "reclamer" is clicked only afterwards, once the claim is spent, and there the test expects an InvalidOperationException.

So the button's working path is never exercised. If a click on "reclamer" stopped sending a DailyRewardClaimPacket, the present lines would still pass, because the only click they make is one that has to fail. It is an awkward gap: the one check that mentions the zone is satisfied just as well by a zone that never existed at all.

The refusal has the same trouble from the other side. The test sees a state with nothing to claim, but only the state the client reaches by itself after claiming. The server saying no from the start is a different route: the value comes in through the packet handler, and the window opens with the claim already unavailable. Nothing in this test goes that way.

For the button I turn the existing test into a theory with one boolean, byButton, instead of writing a second test beside it. Everything after the claim should hold whichever way it is made: one request sent, the global flag cleared, the zone gone, the chat not focused, then Escape closing the window and Enter reaching the chat. A copy would repeat all of that and could drift. With the parameter, the test's name becomes true as it stands, so I leave the name alone.

Concretely, with byButton false the steps are today's: U, then Return, then one DailyRewardClaimPacket expected. With byButton true the claim step is ClickZone on "reclamer" and the same single packet is expected. The later click that must throw now means more in that run, since the very same call has just succeeded a few statements earlier. The zone is shown to exist first and to disappear afterwards.

Both the theory and the refusal need the same opening: send two days of rewards, 100 then 250 zeni, press U, find the single FenetreRecompenses and check that it is open. I move that into a private helper, OpenRewards, which takes canClaim and hands back the window. The other packet arguments, 2 and 1, stay as they are today, so the allowed case sends exactly what it sends now.

The helper also checks that Globals.DailyRewardCanClaim equals what was sent, right after the packet is handled. I take the packet's third argument to be the server's permission; it is its only boolean, and the flag the claim clears probably comes from it. That assertion turns my reading into something checked. If the argument meant something else, the helper would fail there with a plain mismatch, before any key or click could confuse the picture.

For the refusal I start by setting Globals.DailyRewardCanClaim to true, then call OpenRewards with canClaim false. Without that first step the flag might already be false, since Dispose resets it, and a handler that ignored a refusal would slip through. With it, the value has to travel from true to false because of the packet. This is also a believable situation in play: a permission from an earlier answer that the server no longer grants.

The refusal then asserts that clicking "reclamer" throws InvalidOperationException, that Enter is pressed without harm, and that the list of DailyRewardClaimPacket requests is empty. The exception is the same one the existing test expects once the claim is spent, so I rely on nothing new about how the zone goes away. I click before pressing Enter on purpose, in case Enter moves the focus when there is nothing to claim.

I deliberately do not say where Enter goes in that refused state. The present lines settle it for two moments only: the chat is not focused just after a claim, and it is focused when Enter follows Escape. With the window open and nothing to claim, either answer could be reasonable, and pinning one would be inventing a rule. What matters here is that no request leaves the client.

The achievements have a similar hole. The test there is named for filters that split done from ongoing, and under "filtre-1" it finds "Chasseur de loups" while "Premier poisson" is absent. The chain therefore sits on the ongoing side. A chain whose steps are all complete is the interesting counterpart, because the window has no step left to show for it, and a card built around the first step left could easily vanish or split into several there.

The new case sends the three steps with values 5 of 5, 20 of 20 and 50 of 50, all completed, in mixed order, along with an ongoing "Panier de poissons" at 2 of 5. Under "filtre-2" I expect "Chasseur de loups" exactly once and no basket; under "filtre-1" the reverse. The basket has some progress on purpose, so the test does not depend on how an untouched achievement is classed. It also keeps the ongoing filter from passing merely because nothing is drawn. I make no claim about which step label a finished card carries; that is a display choice the test should leave free.

Finally, a few comments have to follow. The header says the window claims on Enter and calls the banner check a third test; with more cases it should mention the button and the server's permission, and speak of the last test instead. The remark that Enter went to the window and not to the chat is only true of one of the two runs, so it becomes a statement about both ways of claiming. Dispose needs nothing more, as it already resets the flag and the achievement list that the new cases touch.

@@ -1,8 +1,9 @@
 /*
  * Checks two progression windows fed through the packet handler. The daily reward window opens
- * with U and claims on Enter. Escape then closes it, and Enter falls back to the chat. The
- * achievements window opens with Y, groups a chain's steps into one card and filters done from
- * ongoing. A third test checks which unlocks raise the banner.
+ * with U and claims by its button or on Enter, but only if the server allows it. Escape then
+ * closes it, and Enter falls back to the chat. The achievements window opens with Y, groups a
+ * chain's steps into one card and filters done from ongoing, a finished chain among the done.
+ * The last test checks which unlocks raise the banner.
  */
 using Intersect.Client.Framework.GenericClasses;
 using Intersect.Client.General;
@@ -38,26 +39,47 @@
         _game.Dispose();
     }
 
-    [Fact]
-    public void TheDaysRewardIsClaimedOnceWhileTheServerAllowsItByItsButtonOrEnter()
-    {
-        // Two days of rewards, 100 then 250 zeni; the other arguments are passed as they stand.
+    /// <summary>
+    /// Sends two days of rewards, 100 then 250 zeni, with the server's word on whether the day can
+    /// be claimed, then opens their window by its key.
+    /// </summary>
+    private FenetreRecompenses OpenRewards(bool canClaim)
+    {
         PacketHandler.HandlePacket(new DailyRewardsPacket(
-            [new DailyRewardEntry { Day = 1, Zeni = 100 }, new DailyRewardEntry { Day = 2, Zeni = 250 }], 2, true, 1
+            [new DailyRewardEntry { Day = 1, Zeni = 100 }, new DailyRewardEntry { Day = 2, Zeni = 250 }], 2, canClaim, 1
         ));
+        Assert.Equal(canClaim, Globals.DailyRewardCanClaim);
+
         _game.Press(Keys.U);
         var window = _game.Canvas.Children.OfType<FenetreRecompenses>().Single();
         Assert.True(window.IsOpen);
-
-        // Enter claims while the window is open, and once only.
-        _game.Press(Keys.Return);
+        return window;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheDaysRewardIsClaimedOnceWhileTheServerAllowsItByItsButtonOrEnter(bool byButton)
+    {
+        var window = OpenRewards(canClaim: true);
+
+        // The button and Enter both claim while the window is open, and once only.
+        if (byButton)
+        {
+            _game.ClickZone(window, "reclamer");
+        }
+        else
+        {
+            _game.Press(Keys.Return);
+        }
+
         _game.Sent<DailyRewardClaimPacket>();
         // The claim clears the global flag at once. The claim zone is then gone, so clicking it
         // throws and the request count stays at one.
         Assert.False(Globals.DailyRewardCanClaim);
         Assert.Throws<InvalidOperationException>(() => _game.ClickZone(window, "reclamer"));
         Assert.Single(_game.Requests<DailyRewardClaimPacket>());
-        // Enter went to the window, not to the chat.
+        // Neither way of claiming reaches the chat.
         Assert.False(_game.Game.ChatFocussed);
 
         // The menu key closes the window in front; Enter then goes to the chat.
@@ -65,6 +87,19 @@
         Assert.False(window.IsOpen);
         _game.Press(Keys.Return);
         Assert.True(_game.Game.ChatFocussed);
+    }
+
+    [Fact]
+    public void TheDaysRewardIsNotClaimedWhenTheServerDoesNotAllowIt()
+    {
+        // A permission left from before gives way to what the server now says.
+        Globals.DailyRewardCanClaim = true;
+        var window = OpenRewards(canClaim: false);
+
+        // There is no claim zone to click, and Enter requests nothing.
+        Assert.Throws<InvalidOperationException>(() => _game.ClickZone(window, "reclamer"));
+        _game.Press(Keys.Return);
+        Assert.Empty(_game.Requests<DailyRewardClaimPacket>());
     }
 
     [Fact]
@@ -104,6 +139,36 @@
     }
 
     [Fact]
+    public void AChainWithEveryStepDoneIsOneCardAmongTheDoneAndNoneAmongTheOngoing()
+    {
+        PacketHandler.HandlePacket(new AchievementsPacket
+        {
+            Achievements =
+            [
+                new AchievementProgress { Id = "loups-3", Name = "Loups III", Chain = "loups", ChainName = "Chasseur de loups", Points = 30, Objective = 50, Value = 50, Completed = true, Category = "Combat" },
+                new AchievementProgress { Id = "loups-1", Name = "Loups I", Chain = "loups", ChainName = "Chasseur de loups", Points = 10, Objective = 5, Value = 5, Completed = true, Category = "Combat" },
+                new AchievementProgress { Id = "loups-2", Name = "Loups II", Chain = "loups", ChainName = "Chasseur de loups", Points = 20, Objective = 20, Value = 20, Completed = true, Category = "Combat" },
+                new AchievementProgress { Id = "panier", Name = "Panier de poissons", Points = 5, Objective = 5, Value = 2, Category = "Combat" },
+            ],
+        });
+        _game.Press(Keys.Y);
+        var window = _game.Canvas.Children.OfType<FenetreSucces>().Single();
+        _game.ClickZone(window, "rail-Combat");
+
+        // Among the done, the finished chain is still a single card under its name.
+        _game.ClickZone(window, "filtre-2");
+        var drawn = _game.Drawn();
+        Assert.Single(drawn, text => text == "Chasseur de loups");
+        Assert.DoesNotContain("Panier de poissons", drawn);
+
+        // Among the ongoing, only the basket is left.
+        _game.ClickZone(window, "filtre-1");
+        drawn = _game.Drawn();
+        Assert.DoesNotContain("Chasseur de loups", drawn);
+        Assert.Contains("Panier de poissons", drawn);
+    }
+
+    [Fact]
     public void AnAchievementJustEarnedIsAnnouncedButAGoldenCapsuleLeavesItToItsChainAndTheBannerIsWhatTheGameReports()
     {
         // The capsule achievement's Chain carries the "variable:" prefix; the fish has no chain.
